The settings panel shows sound and vibration as pairs of open/closed objects, and each pair is set with two near-identical lines that read the saved system record again each time. Keeping exactly one object of each pair active depends on those four lines being written in step, and the mediator probably repeats the same logic on every toggle. The button click sound is also spelled out in full in more than one handler. The view should have one place that syncs both indicators with the saved flags, one that the mediator can reuse, and one place for the button sound. What the player sees and hears stays exactly the same.

When the panel is shown, InitAfterShow places the native ad and then sets four objects by hand. For music it sets MusicClose to the negation of ManagerMediator.GameRecord.System.IsSoundEffectOn and MusicOpen to the flag itself. It does the same for ZhenDongClose and ZhenDongOpen with IsShakeEffectOn. Each line walks the whole ManagerMediator.GameRecord.System chain again. The only thing that makes the rule "exactly one of each pair is active" true is that each pair is written as a negated line and a plain line. A comment above the lines says so, but nothing in the code enforces it.

This is fragile. Someone who adds a third toggle, or swaps an argument, could leave both objects of a pair visible or both hidden without noticing. The panel comment also says the mediator keeps the indicators in step on each toggle, so the same four lines, or a variant of them, probably exist there as well. That makes two copies of the rule that can drift apart.

I want the rule written once, as a small static helper that takes the open object, the closed object and the flag. It sets the closed object to the negated flag and then the open object to the flag, in the same order as the current lines, so any listener that reacts to activation sees the same sequence. On top of it I add a public method that reads the system record once into a local and calls the helper for the music pair and the vibration pair. InitAfterShow then calls that method right after Model.ShowNative(-120).

I make the refresh method public on purpose. The mediator already reaches into the view for its listeners and handlers, so after a toggle it could call the refresh instead of setting the objects itself. I am not changing the mediator here. Whether its toggle code can be replaced by one call still has to be checked against how it flips the saved flag. Adding a public method is compatible with everything that uses the view today.

I considered keeping the four lines and only caching the system record in a local. That shortens the lines but keeps the pairing rule spread across four statements, which is the actual weakness. A helper that takes the pair together makes a mismatched pair impossible to write by accident.

The button sound has the same kind of duplication on a smaller scale. RestartVideoEvent and OpenUrl both call ManagerMediator.AudioManager.PlayAudio(AudioId.Button) in full. A private PlayButtonAudio method keeps that in one place. Both calls stay exactly where they are now: in RestartVideoEvent after GameRestart and before the debug-build check, and in OpenUrl before Application.OpenURL(_url). The Player and Private buttons both route to OpenUrl and Restart routes to RestartVideoEvent, so all three buttons keep their sound and their order.

Behaviour does not change. Take a saved record with IsSoundEffectOn true and IsShakeEffectOn false. Today MusicClose is set inactive, MusicOpen active, ZhenDongClose active and ZhenDongOpen inactive. With the helper, the music call passes true and produces close inactive, open active. The vibration call passes false and produces close active, open inactive, in the same order. With both flags false, both closed objects are active and both open objects are inactive, under both versions. SetActiveSilent is called on the same GameObject references, so it does not matter that it is now called through a parameter. The record is read once instead of four times. Nothing between those reads can change it, because InitAfterShow does nothing else in between.

A test should pin the visible result. The existing screen test already opens the panel and dumps the tree under BrickSettingUIView(Clone)/Panel. Checking that Music/Open and Music/Close, and ZhenDong/Open and ZhenDong/Close, have opposite active states matching the saved flags would lock in the pairing rule. Clicking the Bg listener still has to close the panel as it does now, because OnHide is untouched.

@@ -35,11 +35,23 @@
         {
             base.InitAfterShow();
             Model.ShowNative(-120);
-            // Exactly one of each open/closed pair is active, set from the saved flags.
-            MusicClose.SetActiveSilent(!ManagerMediator.GameRecord.System.IsSoundEffectOn);
-            MusicOpen.SetActiveSilent(ManagerMediator.GameRecord.System.IsSoundEffectOn);
-            ZhenDongClose.SetActiveSilent(!ManagerMediator.GameRecord.System.IsShakeEffectOn);
-            ZhenDongOpen.SetActiveSilent(ManagerMediator.GameRecord.System.IsShakeEffectOn);
+            RefreshSwitches();
+        }
+
+        // Syncs the sound and vibration indicators with the saved system record. Public so the
+        // mediator can reuse it after a toggle instead of setting the objects itself.
+        public void RefreshSwitches()
+        {
+            var system = ManagerMediator.GameRecord.System;
+            SetSwitch(MusicOpen, MusicClose, system.IsSoundEffectOn);
+            SetSwitch(ZhenDongOpen, ZhenDongClose, system.IsShakeEffectOn);
+        }
+
+        // Exactly one of the open/closed pair is active, matching the flag.
+        private static void SetSwitch(GameObject open, GameObject close, bool isOn)
+        {
+            close.SetActiveSilent(!isOn);
+            open.SetActiveSilent(isOn);
         }
 
         protected override void OnHide()
@@ -62,7 +74,7 @@
             // fails or is not ready.
             Model.ResetData();
             SingletonMonoBehaviour<BrickManager>.Instance.GameRestart();
-            ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            PlayButtonAudio();
             if (Debug.isDebugBuild)
             {
                 ShowVideoSuccess();
@@ -88,8 +100,13 @@
 
         public void OpenUrl()
         {
+            PlayButtonAudio();
+            Application.OpenURL(_url);
+        }
+
+        private void PlayButtonAudio()
+        {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-            Application.OpenURL(_url);
         }
     }
 }
